When a buyer edits a multiple-choice question, moving the last choice down or the first choice up does nothing, so carrying a choice from one end of a long list to the other takes many clicks. Make both moves wrap round, keeping the other choices in order.

MoveChoiceDownInternal only acts when the choice's order number is below TotalChoices(), and MoveChoiceUpInternal only acts when it is above 1. At either end the handler changes nothing and returns an EmptyResult. In a list of four, bringing the last choice to the top therefore takes three separate moves up, although one move down from the last position has an obvious meaning that is currently unused.

The tempting solution is to reuse the existing swap and exchange the end choice with the one at the opposite end. That is wrong for a list of more than two, because the choice at the other end would be thrown across the list as well. Instead I give the moved choice an order number outside the current range and let RefreshChoicesGridInternal do the rest. It renumbers through SetChoicesGridOrder, which sorts by OrderNumber and counts from 1. Order number 0 therefore puts a choice first, and totalChoices + 1 puts it last, while the others keep their relative order.

Take choices A, B, C and D at 1 to 4. Moving D down today leaves A, B, C, D and returns an EmptyResult without refreshing the grid. With the wrap, D gets 0, and the refresh yields D, A, B, C at 1 to 4. Moving A up today also changes nothing; with the wrap, A gets 5 and the result is B, C, D, A.

A single choice has nowhere to go, so the wrap requires more than one choice and that case still ends in an EmptyResult. The bound check relies on consecutive order numbers, which the handlers probably always see because the grid is renumbered on refresh. Tests should pin down both wraps with at least three choices, the single-choice case, and an ordinary move from the middle. It still has to be checked whether the view disables the move buttons at the ends, since the wrap could not be reached from there if it does.

@@ -1,7 +1,8 @@
 /*
  * Customizes a generated buyer-side controller for editing a multiple-choice question and its list
  * of choices. Each choice in the model's Choices node has an OrderNumber: the move handlers swap
- * it with a neighbour's, and SetChoicesGridOrder sorts by it and renumbers from 1. Every handler
+ * it with a neighbour's, or wrap it round at either end, and SetChoicesGridOrder sorts by it and
+ * renumbers from 1. Every handler
  * that changes choices ends with RefreshChoicesGridInternal, which renumbers, rebuilds the main
  * form and writes the grid HTML straight to the response, so the action itself returns an
  * EmptyResult. Evidence refresh sets whether the evidence description is required from the
@@ -79,8 +80,15 @@
                 if (choice != null && choice.HasValue)
                 {
                     int? tmpOrderValue = choice.Value.OrderNumber.Value;
-                    // After renumbering, the last position equals the choice count. With 4
-                    // choices, a choice at 4 cannot move down and gets an EmptyResult.
+                    // After renumbering, the last position equals the choice count. A choice there
+                    // wraps to the top: 0 sorts before all others and the refresh renumbers from 1.
+                    int totalChoices = this.TotalChoices();
+                    if (totalChoices > 1 && tmpOrderValue.Value >= totalChoices)
+                    {
+                        choice.Value.OrderNumber.Value = 0;
+                        return this.RefreshChoicesGridInternal();
+                    }
+                    // A single choice cannot move and gets an EmptyResult.
                     if (tmpOrderValue.Value < this.TotalChoices()) 
                     {
                         int orderNumberTmp = choice.Value.OrderNumber.Value.Value;
@@ -112,7 +120,15 @@
                 if (choice != null && choice.HasValue)
                 {
                     int? tmpOrderValue = choice.Value.OrderNumber.Value;
-                    // Position 1 is the top, so a choice there cannot move up.
+                    // Position 1 is the top. A choice there wraps to the bottom: a number above the
+                    // count sorts after all others and the refresh renumbers from 1.
+                    int totalChoices = this.TotalChoices();
+                    if (totalChoices > 1 && tmpOrderValue.Value <= 1)
+                    {
+                        choice.Value.OrderNumber.Value = totalChoices + 1;
+                        return this.RefreshChoicesGridInternal();
+                    }
+                    // A single choice cannot move and gets an EmptyResult.
                     if (tmpOrderValue.Value > 1)
                     {
                         int orderNumberTmp = choice.Value.OrderNumber.Value.Value;
